The navigation page tests never reach a third level of the tree. Select only searches top-level entries and their direct children, so anything nested deeper cannot be picked at all. The tests also never check Down, never check when Up, Down, indent and outdent are enabled at the edges of the tree, and never check what removing a parent does to its children. The tests should be able to select entries at any depth and should pin down these moves, edge states and removals, including the saved toc.ncx nesting and Undo.

The test class drives the navigation page on a small book whose contents start as One with child Two, followed by Three. Every test picks a node with Select, presses a button and then reads the result. It reads either Shape's compact tree string or, after saving, Saved's list of navPoint ids paired with their parents' ids. Most tests finish with Undo and check that the starting tree comes back.

The weakest spot is Select. It flattens the tree by hand: for each top-level node it yields the node and then its direct children, and takes the first whose text starts with the title. Its comment says as much. Anything at depth three is invisible to it. In the starting book that limit never bites, because Two is the deepest entry. But as soon as a test indents Three under One and then under Two, Select("Chapter Three") walks One, Two and nothing else, so First throws. Any test of three-level nesting is blocked by the helper, not by the page.

I want Select to search the whole tree. The flattening already has the right shape: a node followed by what lies under it. So I turn it into a small recursive helper, All, that returns every node in a TreeNodeCollection with each parent before its children. Select then becomes All(Tree.Nodes).First(...). For the trees the existing tests build, this visits nodes in exactly the same order as before. For "One(Two),Three" the old lines yield One, Two, Three, and the new helper yields One, Two, Three as well. For "One,Two(Three)" both give One, Two, Three. So every existing Select call still lands on the same node. The only change is that deeper nodes become reachable, where today they throw. The helper returns IEnumerable<TreeNode>, so the file needs System.Collections.Generic. I also rewrite Select's comment, because its claim about looking only two levels deep would become false.

I considered one alternative. TreeView.Nodes.Find searches by key and not by text, and the tests match on a title prefix such as "Chapter One". So a hand-written walk stays the right tool. Keeping the pre-order walk also keeps the "first match in reading order" rule the current calls depend on.

With Select fixed, the first gap I want to fill is three-level indenting. Starting from "One(Two),Three", I select Three and press mRight. By the rule the existing OutdentAndIndent comment states, indent nests a node under its previous sibling, and Three's previous sibling is One. I expect Three to land as One's last child, after Two, giving "One(Two,Three)". Pressing mRight again on Three, whose previous sibling is now Two, should give "One(Two(Three))". Only the new Select can find Three again at that point, because Three now sits two levels below the top. Saved should then read "nav1>,nav2>nav1,nav3>nav2". That is the first string in the class where a navPoint's parent is itself nested, so it checks that the page writes deep nesting into toc.ncx and not just into the tree view.

From the third level I then outdent Three. The existing test says outdent places a node after its old parent. So Three should sit after Two but still inside One, giving "One(Two,Three)". I undo once and expect "One(Two(Three))" again. Two more undos should return the original "One(Two),Three". That also exercises a longer undo chain than the existing two-step one, with a save in the middle just as OutdentAndIndent already does.

The second gap is Down. UpAndDownMoveAmongSiblingNavPoints is named for both directions but only ever clicks mUp. I extend it. After the existing Up and Undo, I select One and press mDown. I expect One to move past Three with its child, giving "Three,One(Two)", and the selection to follow One, mirroring how the test already expects the selection to follow Three after Up. Saving there should give "nav3>,nav1>,nav2>nav1". That shows Two still hangs under One in the file after the move, not only in the tree view. An Undo then has to bring back "One(Two),Three".

The same test already checks that both buttons are disabled on Two, which has no sibling. I add the edge cases at the top level. On One, the first top-level point, mUp should be disabled and mDown enabled. On Three, the last, it should be the other way round. After Three moves up and becomes first, the states should swap: mUp disabled and mDown enabled. These are the states a user sees when trying to drag an entry off either end of its sibling list.

The indent and outdent buttons have no such checks at all, so I add a separate small test for them. Indent needs a previous sibling and outdent needs a parent. One has neither, so both buttons should be disabled. Two has a parent but no earlier sibling, so mLeft should be enabled and mRight disabled. Three has an earlier sibling but sits at the top level, so mLeft should be disabled and mRight enabled. I expect the page to follow the same "offer only what is possible" rule it already follows for Up and Down on Two. These assertions pin that rule down for the other pair of buttons.

The last gap is removal of a parent. RemoveSelectsThePreviousEntryOrTheParent only removes leaves. I add a test that selects One and presses mRemove. I expect its child Two to go with it, leaving "Three", and Saved to read "nav3>" with no stray nav2. After Undo, the whole subtree must come back as "One(Two),Three", not just One. To check that the restored child is a real node again, the test then selects Two and removes it on its own. Going by the rule in the neighbouring test, that should leave "One,Three" with One selected as Two's parent. I deliberately leave out any claim about which node gets selected after removing One itself. One has neither a previous sibling nor a parent, and the existing test name does not say what happens then.

Some things stay as they are. Shape still throws on a node text without " [", as its comment says. Every node these tests create still carries a chapter in brackets, so that limit does not touch the new cases. OpenTheSelectedEntrysChapter and the New/Edit test do not change, and their Select calls resolve to the same nodes as before. The class header gets one more sentence saying that Select reaches nodes at any depth, so the next reader knows nested entries can be targeted by title.

Two example inputs sum up the difference. With the tree "One(Two(Three))", Select("Chapter Three") currently walks One and Two, finds no match, and First throws InvalidOperationException. With the recursive helper it walks One, Two, Three and selects the third-level node. With the untouched starting tree, Select("Chapter Two") picks Two under both versions, so the existing tests keep their meaning exactly.

@@ -3,8 +3,9 @@
  * Tests select a tree node, press the page's buttons and answer queued dialogs. Results are read
  * as Shape's compact tree string or, after saving, as Saved's list of navPoint ids paired with
  * their parents' ids from OPS/toc.ncx. Most tests end with Undo and check that the earlier tree
- * comes back.
+ * comes back. Select finds a node at any depth, so entries nested below Two can be reached too.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,11 +43,17 @@
     return string.Join(",", ncx.GetElementsByTagName("navPoint").Cast<XmlElement>().Select(e => e.GetAttribute("id") + ">" + ((XmlElement)e.ParentNode).GetAttribute("id")));
   }
 
+  /// <summary>Every node under the given ones, each parent before its children.</summary>
+  IEnumerable<TreeNode> All(TreeNodeCollection nodes)
+  {
+    return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(All(n.Nodes)));
+  }
+
   void Select(string title)
   {
-    // Looks only at top-level nodes and their direct children. First throws when no node's text
-    // starts with the title.
-    Tree.SelectedNode = Tree.Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).First(n => n.Text.StartsWith(title));
+    // Searches the whole tree, parents before children, so the first match in reading order wins.
+    // First throws when no node's text starts with the title.
+    Tree.SelectedNode = All(Tree.Nodes).First(n => n.Text.StartsWith(title));
   }
 
   [Fact]
@@ -70,10 +77,27 @@
     // Two is One's only child, so it has no sibling to move past and neither move is offered.
     Assert.False(Button(Navigation, "mUp").Enabled);
     Assert.False(Button(Navigation, "mDown").Enabled);
-    Select("Chapter Three");
+    // One is first among the top-level points and Three is last, so each can move one way only.
+    Select("Chapter One");
+    Assert.False(Button(Navigation, "mUp").Enabled);
+    Assert.True(Button(Navigation, "mDown").Enabled);
+    Select("Chapter Three");
+    Assert.True(Button(Navigation, "mUp").Enabled);
+    Assert.False(Button(Navigation, "mDown").Enabled);
     Click(Navigation, "mUp");
     Assert.Equal("Three,One(Two)", Shape(Tree.Nodes));
     Assert.StartsWith("Chapter Three", Tree.SelectedNode.Text);
+    // Now first, Three can only move back down.
+    Assert.False(Button(Navigation, "mUp").Enabled);
+    Assert.True(Button(Navigation, "mDown").Enabled);
+    Tool("Undo");
+    Assert.Equal("One(Two),Three", Shape(Tree.Nodes));
+    // Down carries One together with its child past Three, and the selection follows One.
+    Select("Chapter One");
+    Click(Navigation, "mDown");
+    Assert.Equal("Three,One(Two)", Shape(Tree.Nodes));
+    Assert.StartsWith("Chapter One", Tree.SelectedNode.Text);
+    Assert.Equal("nav3>,nav1>,nav2>nav1", Saved());
     Tool("Undo");
     Assert.Equal("One(Two),Three", Shape(Tree.Nodes));
   }
@@ -89,10 +113,51 @@
     Select("Chapter Three");
     Click(Navigation, "mRight");
     Assert.Equal("One,Two(Three)", Shape(Tree.Nodes));
+    Assert.StartsWith("Chapter Three", Tree.SelectedNode.Text);
     Assert.Equal("nav1>,nav2>,nav3>nav2", Saved());
     Tool("Undo");
     Tool("Undo");
     Assert.Equal("One(Two),Three", Shape(Tree.Nodes));
+  }
+
+  [Fact]
+  public void IndentAndOutdentReachAThirdLevel()
+  {
+    Select("Chapter Three");
+    // Indent makes Three the last child of its previous sibling One, after Two. Indenting again
+    // nests it under Two, its new previous sibling, three levels down.
+    Click(Navigation, "mRight");
+    Assert.Equal("One(Two,Three)", Shape(Tree.Nodes));
+    Select("Chapter Three");
+    Click(Navigation, "mRight");
+    Assert.Equal("One(Two(Three))", Shape(Tree.Nodes));
+    Assert.StartsWith("Chapter Three", Tree.SelectedNode.Text);
+    Assert.Equal("nav1>,nav2>nav1,nav3>nav2", Saved());
+    // Outdenting from the third level puts Three back after Two, still inside One.
+    Select("Chapter Three");
+    Click(Navigation, "mLeft");
+    Assert.Equal("One(Two,Three)", Shape(Tree.Nodes));
+    Tool("Undo");
+    Assert.Equal("One(Two(Three))", Shape(Tree.Nodes));
+    Tool("Undo");
+    Tool("Undo");
+    Assert.Equal("One(Two),Three", Shape(Tree.Nodes));
+  }
+
+  [Fact]
+  public void IndentNeedsAPreviousSiblingAndOutdentAParent()
+  {
+    // One has neither, Two has a parent but no earlier sibling, and Three has only an earlier
+    // sibling.
+    Select("Chapter One");
+    Assert.False(Button(Navigation, "mLeft").Enabled);
+    Assert.False(Button(Navigation, "mRight").Enabled);
+    Select("Chapter Two");
+    Assert.True(Button(Navigation, "mLeft").Enabled);
+    Assert.False(Button(Navigation, "mRight").Enabled);
+    Select("Chapter Three");
+    Assert.False(Button(Navigation, "mLeft").Enabled);
+    Assert.True(Button(Navigation, "mRight").Enabled);
   }
 
   [Fact]
@@ -135,4 +200,20 @@
     Tool("Undo");
     Assert.Equal("One,Three", Shape(Tree.Nodes));
   }
+
+  [Fact]
+  public void RemovingAParentRemovesItsChildrenAndUndoRestoresThem()
+  {
+    Select("Chapter One");
+    Click(Navigation, "mRemove");
+    Assert.Equal("Three", Shape(Tree.Nodes));
+    Assert.Equal("nav3>", Saved());
+    Tool("Undo");
+    Assert.Equal("One(Two),Three", Shape(Tree.Nodes));
+    // The restored child is a real node again: it can be selected and removed on its own.
+    Select("Chapter Two");
+    Click(Navigation, "mRemove");
+    Assert.Equal("One,Three", Shape(Tree.Nodes));
+    Assert.StartsWith("Chapter One", Tree.SelectedNode.Text);
+  }
 }
